Once a user starts dragging a shape's rotation centre, there is no way to back out. Releasing the mouse or lifting the pen always sets a new centre and adds an undo step, even if the drag was a mistake. Pressing Escape during the drag should abandon it. The centre marker returns to where it stood when the drag began, the shape keeps its rotation centre, and nothing is added to the undo history. This should work for mouse and stylus, wherever keyboard focus is in the window. Drags that finish normally must behave as they do today.

The control knows one way to end a gesture. Down captures the mouse, sets IsPressed and switches the target to PlainGeometryMode.RotatePoint, and Up ends by handing the operation to RecordOperation. The header comment says the same: Up maps the dragged location back as the new RotateCenter and records both centres as one undoable step. Nothing sits between those two, so a user who grabs the marker by accident has to finish the drag and then undo it.

The marker's position matters beyond its looks. SizeGripRotateHandler takes its centre from SizeGripRotatePoint.Location, so a marker left in the wrong place would feed a wrong pivot into the next rotation. Abandoning a drag therefore has to put Location back, as well as skip the recording.

The first question is where the old position comes from. I could derive it from the target's RotateCenter by running the matrix the other way. That assumes RotateCenter always matches the marker before a drag, which may not hold for a shape whose centre nobody has moved yet. Remembering Location itself at the start of the drag needs no such assumption, and it restores exactly what the user saw. One private Point field does the job.

The moment of saving needs care. Down can probably run a second time in mid-drag, for instance when the right button goes down while the left is held. If it saved Location each time, the second call would store the half-dragged position and Escape would return to that. So I save only when the control does not yet hold the mouse capture, and I test this before calling Mouse.Capture. A fresh drag always takes a fresh position, and a repeat press leaves the first one alone.

The second question is how Escape reaches the control. Keyboard events go to the focused element, and capturing the mouse does not move focus. Overriding the control's own key handler would work only if Down also took focus, and that could disturb an editor elsewhere in the window on every drag. I prefer to listen to PreviewKeyDown on the window that contains the control. That event tunnels from the top, so it arrives whichever child has focus, and focus stays where it was.

That subscription should last only as long as the drag. Down starts it after capturing, and losing the mouse capture ends it, which covers a normal release, a cancel and another window taking the capture away. Starting it first drops any earlier subscription, so a repeated Down cannot attach the handler twice. The lost-capture event can also bubble up from a child element, so the override checks IsMouseCaptured before it stops listening. If the control has no containing window, nothing is attached and the drag works without a cancel key.

The handler reacts only to Escape, and only while this control holds the mouse. It marks the key as handled, so the same press does not also close a dialog or clear a selection. All other keys pass through untouched. One limit remains: if the user keeps Escape held down, the repeats that follow the cancel are no longer intercepted, because the drag is already over. I accept that, since swallowing keys after the gesture would need more state for little gain.

The cancel itself must work in the right order. IsPressed goes false first, then the stylus id is reset to -1, and only then is the capture released. Releasing can raise capture-lost events straight away, and any handler that runs at that point should find that no gesture is in progress. After that Location goes back to the saved point and IsOperating is cleared on the target. RecordOperation is never called and RotateCenter is never assigned. A missing target gets the same early return that Down and Move already use.

OnLostStylusCapture has to change as well. Today it calls Up whenever the first stylus button is not in the Up state, without asking whether a gesture is still open. After an Escape the pen is usually still on the surface, so losing its capture then would commit the very drag the user has just abandoned. Calling Up only when IsPressed is true closes that path. The id reset stays outside the new condition, so it still happens exactly when it does now.

With numbers: suppose the marker stands at (100, 80) and the user drags it to (140, 95), then presses Escape and lets go. At present the control does nothing with the key, and the release commits (140, 95), mapped back into the shape's space, with one undo step. With the change, Down has stored (100, 80), Escape sets Location to that point again and IsPressed is false. The later mouse-up then finds no pressed state, which is what decides whether it is handled. The undo history does not grow.

The repeat press gives a second case. The marker starts at (100, 80), reaches (140, 95), and Down runs again before Escape. Saving unconditionally would restore (140, 95). Because the capture is already held at that moment, the stored point is still (100, 80), and that is where the marker returns.

I leave the target's Mode at RotatePoint after a cancel. Down sets it, and as far as I can tell a completed drag leaves it there too, so the user ends up in the same editing state either way. Restoring an earlier mode would mean storing more, and assigning Mode may have effects on the shape that I would have to check first. The operation object created by Down is simply left unused, as the next Down builds another.

For the pen, resetting the id to -1 means that its remaining moves and its lift no longer belong to the owning stylus. The class already ties each gesture to one stylus id, so they should be ignored, but I want to confirm that on a real device. The comment on IsPressed also needs new wording, because it says the flag lasts from Down to Up, and a cancel now ends it too. The header should mention Escape for the same reason.

Tests should pin down four things. Escape in mid-drag restores the starting Location, leaves RotateCenter alone and records nothing, for mouse and stylus alike. A release after a cancel has no effect, and neither does a stylus capture lost while the pen is still down. Escape without a drag stays unhandled, so the rest of the window still receives it. Finally, a drag that ends normally still records exactly one operation, and a second drag after a cancel starts from its own position.

@@ -3,6 +3,7 @@
  * snapping it to a nearby vertex or to the shape centre. Mouse and stylus input reach Down, Move
  * and Up, and one stylus id owns each gesture. Up maps the dragged location back as the new
  * RotateCenter and records the old and new centres as a single undoable RotatePoint operation.
+ * Escape abandons a drag instead: the marker returns to where it started and nothing is recorded.
  */
 using RG.WPF.PlainGeometry.Model;
 using RG.WPF.PlainGeometry.Utils;
@@ -28,7 +29,8 @@
 			set { SetValue(IsPressedProperty, value); }
 		}
 		/// <summary>
-		/// IsPressed is true between Down and Up and decides whether a mouse-up is handled.
+		/// IsPressed is true from Down until Up or a cancel. It decides whether a mouse-up is handled
+		/// and whether a lost stylus capture commits the drag.
 		/// </summary>
 		public static readonly DependencyProperty IsPressedProperty;
 
@@ -44,6 +46,14 @@
 		/// Last accepted position in Owner coordinates; Move compares against it to skip repeats.
 		/// </summary>
 		private Point downPoint;
+		/// <summary>
+		/// Location of the marker when the drag began; a cancelled drag puts it back there.
+		/// </summary>
+		private Point _startLocation;
+		/// <summary>
+		/// Window whose keys are watched during a drag, or null when none is watched.
+		/// </summary>
+		private Window _watchedWindow;
 
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
@@ -101,9 +111,23 @@
 			if (e.StylusDevice.StylusButtons[0].StylusButtonState != StylusButtonState.Up)
 			{
 				_stylusId = -1;
-				Up();
+				// A cancelled drag is already over and must not be committed here.
+				if (IsPressed)
+				{
+					Up();
+				}
 			}
 			base.OnLostStylusCapture(e);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// The event also bubbles up from child elements, so the control's own capture is checked.
+			if (!IsMouseCaptured)
+			{
+				StopWatchingForCancel();
+			}
+			base.OnLostMouseCapture(e);
 		}
 
 		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -165,7 +189,15 @@
 				return;
 			}
 
+			// Down can run again in mid-drag, for example when the right button is pressed while the
+			// left is held. The capture is already held then, and the first location is kept.
+			if (!IsMouseCaptured)
+			{
+				_startLocation = SizeGrip.Instance.SizeGripRotatePoint.Location;
+			}
+
 			Mouse.Capture(this);
+			WatchForCancel();
 			IsPressed = true;
 
 			SizeGrip.Instance.Target.Mode = PlainGeometryMode.RotatePoint;
@@ -196,6 +228,58 @@
 
 			operation.RotateAtPoint.New = SizeGrip.Instance.Target.RotateCenter;
 			SizeGrip.Instance.Target.RecordOperation(operation);
+		}
+
+		/// <summary>
+		/// Starts listening for Escape. Keyboard focus may be anywhere during a drag, so the key is
+		/// caught at the window and not at this control.
+		/// </summary>
+		private void WatchForCancel()
+		{
+			StopWatchingForCancel();
+			_watchedWindow = Window.GetWindow(this);
+			if (_watchedWindow != null)
+			{
+				_watchedWindow.PreviewKeyDown += WatchedWindow_PreviewKeyDown;
+			}
+		}
+
+		private void StopWatchingForCancel()
+		{
+			if (_watchedWindow != null)
+			{
+				_watchedWindow.PreviewKeyDown -= WatchedWindow_PreviewKeyDown;
+				_watchedWindow = null;
+			}
+		}
+
+		private void WatchedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && IsMouseCaptured)
+			{
+				e.Handled = true;
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Ends the gesture without touching RotateCenter and without recording an operation.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Both are reset before the capture is released, so that a capture-lost event raised by
+			// the release finds no gesture to commit.
+			IsPressed = false;
+			_stylusId = -1;
+
+			this.ReleaseMouseCapture();
+			if (SizeGrip.Instance.Target == null)
+			{
+				return;
+			}
+
+			SizeGrip.Instance.SizeGripRotatePoint.Location = _startLocation;
+			SizeGrip.Instance.Target.IsOperating = false;
 		}
 
 		private void Move(Point point)
